Plugin files carry a format version, but the format definitions only say which version gets written. Nothing there says how to judge a version read from an existing file, so any code that cares has to invent its own comparison against 2.2, and those are easy to get wrong for values like 2.10 or 2.2.0. Callers should be able to hand over the version text from a file and learn whether it is older, current, newer by minor version, newer by major version, or not a version at all. The written version and all element names must stay as they are.

The format version currently works in one direction only. PluginModelVersion holds 2.2, and the file writer puts its ToString() under the Version key, so every new file says which format it follows. The key and the number sit in the same class, yet neither comes with a rule for reading the value back. The file reader matches element names against the Plugin key, and whether it looks at the version anywhere is something I still have to check; either way, the definitions give it nothing to ask.

The header comment already explains why this matters: renaming a constant changes the format in both directions, and files written before such a change are no longer read the same way. The version is the obvious signal for telling those files apart. Without a shared rule, each piece of code that wants to warn about an unfamiliar file must parse the text and pick its own comparison, and two such places can easily disagree. The rule belongs next to the number it depends on, because raising that number has to move the rule with it.

A plain yes or no would be too coarse. A file one minor version ahead probably deserves a mild warning, a file from a newer major version perhaps a refusal, and a file with no usable version something else again. I therefore want a small enum with five outcomes: Unknown, Older, Current, NewerMinor and NewerMajor. These describe only how the two versions relate. I avoid calling any of them supported, because nothing here establishes which older files can still be read, and a name that promised it would be a guess.

For the comparison itself, the tempting short form is to parse the text and use the ordering that System.Version already has. That goes wrong on a detail: a Version built from two numbers has an undefined build component, stored as -1, so 2.2.0 sorts above 2.2. A file whose text is "2.2.0" would then be reported as newer than the current format, although it names the same major and minor version. Looking only at Major and Minor avoids this, and it fits the way PluginModelVersion is declared, with exactly those two parts.

Comparing the raw strings is worse. An ordinal comparison puts "2.10" before "2.2", because the character 1 sorts before 2, so a file eight minor versions ahead would look old. With the parsed numbers, "2.10" has the same major version and minor 10 against 2, which gives NewerMinor. Today neither input gives any answer from this class; with the new method, "2.2.0" gives Current and "2.10" gives NewerMinor.

The input is text from a file, so it can be missing or malformed, and that is a normal outcome here and no reason to throw. Version.TryParse returns false for null, for an empty string and for something like "abc", and all of these become Unknown. It also rejects a lone "2", since it needs at least two components. I leave that as Unknown instead of assuming a minor version of zero, because the writer always produces both parts and a bare number did not come from it in this form.

The major version has to be settled before the minor one is considered. For "3.0" the minor number is lower than 2, and checking it first would call the file older; with the major check in front it is NewerMajor. In the other direction "1.9" is Older, despite its higher minor number. Only when the major versions match does the minor version decide between Older, Current and NewerMinor.

Two keys need a word of documentation so that the right text reaches the method. Version is the element holding the format version, and a comment there can point to the rule. DistributionVersion ends in the same word but sits with the distributor keys, so it probably describes the shipped plugin package; passing it in would give a plausible but meaningless answer. The header comment should also mention that raising PluginModelVersion changes the answers. None of the key strings change, and neither does the 2.2, so the writer's output and the reader's match on Plugin are unaffected.

Tests should pin the boundaries: "2.2" and "2.2.0" are Current, "2.1" and "1.9" are Older, "2.3" and "2.10" are NewerMinor, "3.0" is NewerMajor, and null, an empty string, "abc" and "2" are Unknown. One more is worth having: PluginModelVersion.ToString() passed back in must give Current. That ties the rule to what the writer emits and keeps holding after the version is raised, whereas the literal cases will then rightly need another look.

@@ -4,12 +4,28 @@
  * then delegates to PluginModelXmlWriter. PluginModelXmlFileReader scans for the first Plugin
  * start element. Because reader and writer share these spellings, renaming a constant changes the
  * file format in both directions, and files written before the change are no longer read the same
- * way.
+ * way. The version is what tells such files apart: GetVersionStatus holds the rule for judging a
+ * version found in a file, so raising PluginModelVersion changes its answers as well.
  */
 using System;
 
 namespace Telmelia.BIM.Revit.PluginModels.IO
 {
+    /// <summary>
+    /// How the format version found in a plugin file relates to PluginModelVersion. This is only a
+    /// comparison and does not promise that the file can be read.
+    /// </summary>
+    public enum PluginModelVersionStatus
+    {
+        /// <summary>The text is missing or is not a version.</summary>
+        Unknown,
+        Older,
+        Current,
+        /// <summary>Same major version, higher minor version.</summary>
+        NewerMinor,
+        NewerMajor
+    }
+
     public static class PluginModelXmlDefines
     {
         /// <summary>
@@ -18,6 +34,34 @@
         /// </summary>
         public static Version PluginModelVersion { get; } = new(2, 2);
 
+        /// <summary>
+        /// Compares the text of a file's Version element with PluginModelVersion. Only major and
+        /// minor count, because Version orders "2.2.0" above "2.2" although both name one format.
+        /// </summary>
+        public static PluginModelVersionStatus GetVersionStatus(string versionText)
+        {
+            if (!Version.TryParse(versionText, out var fileVersion))
+            {
+                return PluginModelVersionStatus.Unknown;
+            }
+
+            if (fileVersion.Major != PluginModelVersion.Major)
+            {
+                return fileVersion.Major > PluginModelVersion.Major
+                    ? PluginModelVersionStatus.NewerMajor
+                    : PluginModelVersionStatus.Older;
+            }
+
+            if (fileVersion.Minor == PluginModelVersion.Minor)
+            {
+                return PluginModelVersionStatus.Current;
+            }
+
+            return fileVersion.Minor > PluginModelVersion.Minor
+                ? PluginModelVersionStatus.NewerMinor
+                : PluginModelVersionStatus.Older;
+        }
+
         public static class Keys
         {
             /// <summary>
@@ -25,6 +69,9 @@
             /// and only looks for the first Plugin element anywhere in the file.
             /// </summary>
             public const string RootNode = "Definition";
+            /// <summary>
+            /// Holds the format version of the file. GetVersionStatus judges its text.
+            /// </summary>
             public const string Version = "Version";
             /// <summary>
             /// The file reader compares this name with string.Equals, which is ordinal and
@@ -75,6 +122,9 @@
             public const string DistributorName = "DistributorName";
             public const string DistributorUrl = "DistributorUrl";
             public const string DistributorHelpUrl = "DistributorHelpUrl";
+            /// <summary>
+            /// Not the format version, so its text is not meant for GetVersionStatus.
+            /// </summary>
             public const string DistributionVersion = "DistributionVersion";
         }
     }
